The sound manager turns only a failed load into "no sound". Every other audio problem still reaches the game loop as an exception:
- A play call made before Initialize hits an unloaded instance.
- A play refused because too many sounds are already playing throws.
- A play or stop on an instance that has become unusable throws.

Sound is cosmetic, so none of these should ever stop a game. Wanted:
- Calls made before loading finishes do nothing.
- A sound refused for the platform limit is skipped, and later sounds still play.
- Any other playback failure disables sound the same way a failed load does, without leaving the looping UFO sound running.

The manager's error handling is all in Initialize. Every load is inside one try block. If any load throws, the catch sets `_crashed` to true and `_enabled` to false, and from then on each public method returns early. That covers one failure point well. It leaves two others with no protection at all: calls made before loading, and calls made after loading whose `Play` or `Stop` throws.

The first gap comes from what the guards check. The begin-play, expired and coin methods and `StopUfoSound` check only `if (_crashed)`. Before Initialize has run, `_crashed` is still false and every instance field is null, so any of those calls throws a NullReferenceException.

The gameplay methods check `if (!Enabled)`, which looks safer, but it is not. The `Enabled` setter only refuses values after a crash, so it accepts `true` before anything is loaded. The sound options screen sets `SoundManager.Enabled = true` and then calls `PlayUfoSound`. If that happens before gameplay has called Initialize, the result today is a null dereference on `_ufoSound`. The header comment states that Initialize must run first, but nothing enforces it.

The second gap is runtime playback. The XNA audio API can refuse `SoundEffectInstance.Play` with `InstanceLimitExceededException` when too many sounds are playing at once. That is quite likely in a game that pools five shot instances and three invader-death instances precisely so that sounds overlap. An instance whose content has been unloaded throws `ObjectDisposedException`, and a device problem can surface at play time too. Each of these escapes straight out of the calling update method.

For the first gap, I track whether loading actually finished. A `_loaded` flag is set as the last statement inside the try, so it becomes true only when every load has succeeded. A private `Ready` property combines it with the crash flag as `_loaded && !_crashed`. The always-on sounds and `StopUfoSound` return unless `Ready`. The gameplay sounds return unless both `Ready` and `Enabled` hold.

I considered folding the check into the `Enabled` getter so the gameplay guards could stay as they are. That would change what callers read back. After `Enabled = true` before Initialize, the getter would report false, which the options screen may well rely on. The setter and getter therefore keep their behaviour, and only the play methods gain the check.

For runtime failures I add one private helper for playing and one for stopping. Every `Play` and `Stop` in the class goes through them. The helpers sort failures into two kinds.

A refusal for the instance limit is transient. Only that one sound is skipped, and nothing else changes, because the next shot a moment later may well have room. Any other exception is treated like a failed load and sets the manager to crashed. A disposed instance or a broken device will not recover by itself, and retrying it every frame would throw every frame. This matches the class's existing policy: when sound is broken, the game goes on silently.

Turning sound off after a runtime failure has a trap. The UFO instance is looped so that it keeps playing until `StopUfoSound` is called. But `StopUfoSound` returns early once the manager has crashed. Suppose the UFO loop is running and a shot's `Play` throws `ObjectDisposedException`. The crash flag would then block the only call that could silence the UFO, and it would drone on.

So marking the crash lives in one method that also tries to stop `_ufoSound` when it exists. The stop helper swallows its own failure and sets the two flags directly rather than calling back into the crash method. That keeps the crash path free of recursion. The Initialize catch uses the same crash method. During a first load the UFO instance is either null or not yet playing, so the extra stop is harmless there.

Index handling in the round-robin methods needs a decision. Today, if `_playerShot[_currentShot].Play()` throws, the increment after it never runs and the index stays where it was. With the helper, the index always advances. For example, with `_currentShot` at 4 and a refused play, the old code throws and leaves `_currentShot` at 4. The new code skips the sound and sets `_currentShot` to `(4 + 1) % 5`, which is 0. For the march this matters more, because the tones should keep their order even when one is skipped. I mend the wrap-around comment in `PlayNextDum` to say so.

Another example is `PlayCoinInsertedSound` called before Initialize. `_crashed` is false and `_coinInserted` is null, so today it throws. With the change, `Ready` is false because `_loaded` is false, and the call returns. Once Initialize succeeds, the same call plays the coin sound exactly as before.

A few things stay as they are:
- I leave `PlayNextDum` on an empty `_dumDums` alone. A test clears that list through reflection, and whatever it expects from the current indexing and modulo behaviour should not shift under it.
- The field's name and type stay as they are for the same reason.
- Calling Initialize again after a success still appends four more march tones. That is a separate issue from error handling.
- If a second Initialize fails, `_loaded` stays true from the first, but `_crashed` makes `Ready` false. That is the intended result.

Three comments become false and need mending. The file header says Initialize must run first and that only a failed load causes the crash state. The `_crashed` summary says it is set only by a failed Initialize. The `Enabled` setter comment explains the refusal as protection for sounds that were never loaded. All three should describe the wider set of failures.

Tests should pin these behaviours:
- Each public method can be called before Initialize without throwing, including after `Enabled` has been set to true.
- After a successful Initialize, disposing one pooled instance and then playing it leaves `Enabled` reading false.
- In that crashed state, further play calls and `StopUfoSound` return quietly.
- A refused play advances the round-robin index.

@@ -1,10 +1,12 @@
 /*
  * Loads the game's sound effects once and plays them on request through static methods. It keeps
  * small pools of instances so that repeated sounds can overlap, and the invader march cycles
- * through four tones. Initialize must run before any play call; if any load throws, the manager
- * marks itself crashed and every method does nothing. Gameplay sounds also require Enabled, which
- * starts false, while the begin-play, expired and coin sounds and StopUfoSound ignore Enabled and
- * check only the crash flag.
+ * through four tones. Calls made before Initialize has loaded every sound do nothing. If any load
+ * throws, or if playing or stopping a sound later fails for any reason other than the platform's
+ * limit on sounds playing at once, the manager marks itself crashed and every method does nothing
+ * from then on; a sound refused only because of that limit is skipped. Gameplay sounds also
+ * require Enabled, which starts false, while the begin-play, expired and coin sounds and
+ * StopUfoSound ignore Enabled and check only that loading succeeded and nothing has crashed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
         private static List<SoundEffectInstance> _dumDums = new List<SoundEffectInstance>();
         private static int _currentDum = 0;
         /// <summary>
-        /// Set only by a failed Initialize and never cleared; once set, it also keeps Enabled
-        /// false.
+        /// Set by a failed Initialize or by a sound that fails to play or stop, and never
+        /// cleared; once set, it also keeps Enabled false.
         /// </summary>
         private static bool _crashed = false;
+        /// <summary>
+        /// Set once Initialize has loaded every sound; until then every method does nothing.
+        /// </summary>
+        private static bool _loaded = false;
+
+        /// <summary>
+        /// True when all sounds are loaded and no failure has switched sound off.
+        /// </summary>
+        private static bool Ready => _loaded && !_crashed;
         private static SoundEffectInstance _beginPlay;
         private static SoundEffectInstance[] _playerShot;
         private static SoundEffectInstance[] _enemyKilled;
@@ -43,7 +54,8 @@
             get => _enabled;
             set
             {
-                // Ignored after a crash, so sounds that were never loaded cannot be switched on.
+                // Ignored after a crash, so sounds that failed to load or to play cannot be
+                // switched back on.
                 if (!_crashed)
                 {
                     _enabled = value;
@@ -92,11 +104,67 @@
                 // Three instances, so several invader deaths can overlap.
                 for (int i = 0; i < _enemyKilled.Length; i++)
                     _enemyKilled[i] = content.Load<SoundEffect>("Sounds/invaderkilled").CreateInstance();
+
+                // Only reached when every load above succeeded.
+                _loaded = true;
             }
             catch (Exception)
             {
                 // Sounds loaded before the failure stay assigned but are never played, because
                 // every method checks the crash flag directly or through Enabled.
+                MarkCrashed();
+            }
+        }
+
+        /// <summary>
+        /// Switches sound off for good after a failure. Because StopUfoSound does nothing once
+        /// crashed, the looping UFO sound is stopped here instead of being left playing.
+        /// </summary>
+        private static void MarkCrashed()
+        {
+            _crashed = true;
+            _enabled = false;
+
+            if (_ufoSound != null)
+            {
+                StopSafely(_ufoSound);
+            }
+        }
+
+        /// <summary>
+        /// Plays one instance without letting an audio failure reach the game.
+        /// </summary>
+        private static void PlaySafely(SoundEffectInstance instance)
+        {
+            try
+            {
+                instance.Play();
+            }
+            catch (InstanceLimitExceededException)
+            {
+                // Too many sounds are playing at once; only this one is skipped and later sounds
+                // can still play.
+            }
+            catch (Exception)
+            {
+                // A disposed instance or a lost audio device will not recover, so sound is
+                // switched off as after a failed load.
+                MarkCrashed();
+            }
+        }
+
+        /// <summary>
+        /// Stops one instance without letting an audio failure reach the game. Sets the flags
+        /// directly rather than calling MarkCrashed, which itself stops through here.
+        /// </summary>
+        private static void StopSafely(SoundEffectInstance instance)
+        {
+            try
+            {
+                instance.Stop();
+            }
+            catch (Exception)
+            {
                 _crashed = true;
                 _enabled = false;
             }
@@ -107,118 +175,119 @@
         /// </summary>
         public static void PlayBeginPlaySound()
         {
-            if (_crashed)
-            {
-                return;
-            }
-
-            _beginPlay.Play();
+            if (!Ready)
+            {
+                return;
+            }
+
+            PlaySafely(_beginPlay);
         }
 
         public static void PlayExpiredSound()
         {
-            if (_crashed)
-            {
-                return;
-            }
-
-            _expired.Play();
+            if (!Ready)
+            {
+                return;
+            }
+
+            PlaySafely(_expired);
         }
 
         public static void PlayCoinInsertedSound()
         {
-            if (_crashed)
-            {
-                return;
-            }
-
-            _coinInserted.Play();
+            if (!Ready)
+            {
+                return;
+            }
+
+            PlaySafely(_coinInserted);
         }
 
         public static void PlayExtraLifeSound()
         {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            _extraLife.Play();
+            if (!Ready || !Enabled)
+            {
+                return;
+            }
+
+            PlaySafely(_extraLife);
         }
 
         public static void PlayUfoSound()
         {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            _ufoSound.Play();
+            if (!Ready || !Enabled)
+            {
+                return;
+            }
+
+            PlaySafely(_ufoSound);
         }
 
         public static void StopUfoSound()
         {
-            if (_crashed)
+            if (!Ready)
             {
                 return;
             }
 
             // Not gated by Enabled, so the looping UFO sound can still be stopped after sound has
             // been disabled.
-            _ufoSound.Stop();
+            StopSafely(_ufoSound);
         }
 
         public static void PlayUfoHitSound()
         {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            _ufoHitSound.Play();
+            if (!Ready || !Enabled)
+            {
+                return;
+            }
+
+            PlaySafely(_ufoHitSound);
         }
 
         public static void PlayNextDum()
         {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            _dumDums[_currentDum].Play();
-            // Wraps around, so index 3 is followed by 0.
+            if (!Ready || !Enabled)
+            {
+                return;
+            }
+
+            PlaySafely(_dumDums[_currentDum]);
+            // Wraps around, so index 3 is followed by 0. The index moves on even when a tone is
+            // skipped, so the march keeps its order.
             _currentDum = (_currentDum + 1) % _dumDums.Count;
         }
 
         public static void PlayPlayerKilled()
         {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            _playerKilled.Play();
+            if (!Ready || !Enabled)
+            {
+                return;
+            }
+
+            PlaySafely(_playerKilled);
         }
 
         public static void PlayPlayerShot()
         {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            _playerShot[_currentShot].Play();
+            if (!Ready || !Enabled)
+            {
+                return;
+            }
+
+            PlaySafely(_playerShot[_currentShot]);
             // Round-robin over the five instances: 0, 1, 2, 3, 4, then 0 again.
             _currentShot = (_currentShot + 1) % _playerShot.Length;
         }
 
         public static void PlayInvaderKilled()
         {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            _enemyKilled[_currentEnemyKilled].Play();
+            if (!Ready || !Enabled)
+            {
+                return;
+            }
+
+            PlaySafely(_enemyKilled[_currentEnemyKilled]);
             // Same round-robin, over three instances.
             _currentEnemyKilled = (_currentEnemyKilled + 1) % _enemyKilled.Length;
         }
